The Pacman inspiratory panel hides each fruit the Pacman passes, but nothing outside the panel can learn how the breath is going: the only trace is an image that has disappeared. A screen that wants to show a score, or congratulate the patient for clearing the row, has nothing to bind to or listen for. The panel should make available how many fruits have been eaten, how many there are in total, and the moment the last one goes. A reset should bring the eaten count back to zero. Movement and fruit hiding stay as they are.

The panel already decides the interesting thing, namely that a fruit has been eaten, but it keeps that decision to itself. In MoveMainElements a visible fruit whose threshold is exceeded by the new right margin gets Visibility.Hidden, and that is the end of it. The class publishes no number and raises no notification, so a host that wants a score would have to walk the children of FruitsPanel and infer it from their visibility.

This is an incentive control, so the score is a large part of its point. The place that hides the fruit is the only one that knows the exact moment, so the count belongs there. Repeating the margin arithmetic in a host would mean copying the 40 offset and the X measurement, and the two copies could drift apart.

I want three things to be public: the eaten count, the total, and a signal for the last fruit. The two numbers become read-only dependency properties, EatenFruits and TotalFruits. A WPF text element can then bind to them and refresh without extra plumbing, while the private keys keep outside code from writing a score that contradicts the picture. A plain property would be shorter, but a binding to it would not follow the count as it rises.

For the signal I choose a bubbling routed event, AllFruitsEaten, over an ordinary CLR event. The panel is created in code and assigned to InspiratoryIncentiveUserControl by the control that hosts it, so a listener may well sit further up the tree. Bubbling reaches it without that listener holding a reference to this specific type, and a routed event can also start a storyboard from markup.

The total needs some care about timing. FruitsPanel only has its children once InitializeComponent has run, so I set TotalFruits directly after that call in the constructor. A computed getter over FruitsPanelImages would be riskier: the list is built on first access and then kept, so a binding that read it while the markup was still loading could fix an incomplete list for good. The consequence is that the list is now built at construction and not at the first move or reset. That is harmless as long as the fruits come from the markup, which is probably the case and worth a glance.

Counting itself is a local tally. Each time the existing condition hides a fruit, the tally goes up by one, and after the whole pass EatenFruits grows by that amount. Because the condition requires the fruit to be visible first, a fruit cannot be counted twice, however often the margin is reported afterwards.

I considered raising the event inside the loop, at the moment the last fruit is hidden, and decided against it. A handler could reasonably reset the panel in response, and doing that while the pass is still running would show fruits again that the rest of the same pass might hide. Reporting after the pass means a handler sees a settled state: every fruit this move reached is hidden and EatenFruits already equals TotalFruits.

Take a panel 500 wide with two fruits, at X 300 and X 200. Their thresholds are 500 - 340 = 160 and 500 - 240 = 260. Today a margin of 170 hides the first and a margin of 270 hides the second, and nothing else happens. With the change the same fruits disappear at the same margins, EatenFruits goes to 1 at 170 and to 2 at 270, and AllFruitsEaten is raised at 270. A margin of exactly 160 still hides nothing, since the comparison is strict, and the count stays at 0.

A strong breath can move the margin a long way in one step. Going from 0 straight to 300 in that panel hides both fruits in a single call. The tally is 2, EatenFruits moves from 0 to 2 in one go, and the event is raised once. Further moves to 310 or 320 find no visible fruit, so the tally stays 0 and neither the property nor the event is touched. A panel without any fruit never raises the event either, because an empty total is not something the patient has cleared.

ResetIncentive has to take part, since it makes every fruit visible again. If it left the count alone, the next round would start at 2 of 2 and climb to 4, and the equality with the total would never be met again. So EatenFruits returns to 0 right after the fruits are shown. Starting a new movement without a reset should not clear it: hidden fruits stay hidden in that case, and the number ought to agree with what is on screen.

For existing code nothing needs to change. The constructor still takes no arguments, so the host that builds the panel compiles as before, and the condition for hiding a fruit is left exactly as it stands. The additions are purely something to read or subscribe to. The header comment describes what reset does and should mention the count as well, so I extend it.

Tests should pin the two-fruit case: counts of 0, 1 and 2 at margins 160, 170 and 270, with the event raised only at the last. They should also cover the single jump to 300 raising it once, a repeated move raising nothing more, and a reset giving 0 and allowing a second full round to raise the event again. The panel needs a layout pass on an STA thread first, because the thresholds depend on ActualWidth and on the measured fruit positions.

@@ -3,6 +3,8 @@
  * and its mouth toggles between open and closed pictures during a breath. Movement start launches
  * a background loop that swaps the image every 300 ms until _stopped is set by reset or unload.
  * Reset also shows the fruits again, and fruit positions are measured once and cached.
+ * The number of eaten fruits and the total are published as read-only dependency properties, and
+ * a routed event tells when the last fruit is eaten. Reset sets the eaten count back to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,33 @@
         private List<Image> _fruitsPanelImages;
         private readonly Dictionary<Visual, double> _xPositions = new Dictionary<Visual, double>();
 
+        private static readonly DependencyPropertyKey EatenFruitsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(EatenFruits),
+            typeof(int),
+            typeof(PacmanInspiratoryIncentivePanel),
+            new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey TotalFruitsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(TotalFruits),
+            typeof(int),
+            typeof(PacmanInspiratoryIncentivePanel),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty EatenFruitsProperty = EatenFruitsPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty TotalFruitsProperty = TotalFruitsPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent AllFruitsEatenEvent = EventManager.RegisterRoutedEvent(
+            nameof(AllFruitsEaten),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(PacmanInspiratoryIncentivePanel));
+
         public PacmanInspiratoryIncentivePanel()
         {
             InitializeComponent();
+            // The fruits exist only once the markup is loaded.
+            TotalFruits = FruitsPanelImages.Count;
         }
 
         internal override FrameworkElement[] MainElementsToMove => new FrameworkElement[] { Pacman };
@@ -34,6 +60,33 @@
         /// Built on first use from the Image children of FruitsPanel and reused afterwards.
         /// </summary>
         private List<Image> FruitsPanelImages => _fruitsPanelImages ??= FruitsPanel.Children.OfType<Image>().ToList();
+
+        /// <summary>
+        /// Number of fruits the pacman has passed since the last reset.
+        /// </summary>
+        public int EatenFruits
+        {
+            get => (int)GetValue(EatenFruitsProperty);
+            private set => SetValue(EatenFruitsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Number of fruits in the panel, eaten or not.
+        /// </summary>
+        public int TotalFruits
+        {
+            get => (int)GetValue(TotalFruitsProperty);
+            private set => SetValue(TotalFruitsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised once per round, after the move that hides the last fruit.
+        /// </summary>
+        public event RoutedEventHandler AllFruitsEaten
+        {
+            add => AddHandler(AllFruitsEatenEvent, value);
+            remove => RemoveHandler(AllFruitsEatenEvent, value);
+        }
 
         internal override double MaxRightMargin => base.MaxRightMargin;
 
@@ -48,6 +101,8 @@
         {
             base.MoveMainElements(newRightMargin);
 
+            int newlyEaten = 0;
+
             // Check if an image is beneath the pacman
             FruitsPanelImages.ForEach(i =>
             {
@@ -57,8 +112,18 @@
                 if(i.Visibility == Visibility.Visible && newRightMargin > ActualWidth - (GetXPosition(i) + 40))
                 {
                     i.Visibility = Visibility.Hidden;
+                    newlyEaten++;
                 }
             });
+
+            // Reported after the whole pass, so that a handler may safely reset the panel.
+            if (newlyEaten > 0)
+            {
+                EatenFruits += newlyEaten;
+
+                if (EatenFruits == TotalFruits)
+                    RaiseEvent(new RoutedEventArgs(AllFruitsEatenEvent, this));
+            }
         }
 
         internal override void OnMovementStart()
@@ -94,6 +159,7 @@
         {
             base.ResetIncentive();
             FruitsPanelImages.ForEach(i => i.Visibility = Visibility.Visible);
+            EatenFruits = 0;
             _stopped = true;
         }
 
